The agent decides whether its parent process is still alive by process id alone. Windows reuses ids, so once the parent exits and an unrelated process takes its id, the agent never tears itself down. It should recognise only the original parent as still running.

Each heartbeat cycle checks `_options.ParentPid` with `IsRunning`, which calls `Process.GetProcessById(pid)` and returns `!HasExited`. A missing process throws, and that counts as not running. The check never asks whether the process it found is the one that launched the agent. Windows recycles process ids, so once the parent is gone, a later process can get the same id. `IsRunning` then returns true for that stranger. The teardown path never fires: the server is not told to disable the device, RustDesk stays installed, and the config file stays on disk. The agent simply keeps posting heartbeats for as long as that other process lives.

The usual way to tell a reused id from the original is to pair the id with the process start time. I read the parent's `StartTime` once, before the loop. On each cycle I require the process with that id to be alive and to have exactly that start time. I considered holding on to a single `Process` object for the whole run and polling `HasExited` on it. That also works, but it keeps a handle open for the agent's lifetime, and it changes how a parent that is already gone at startup would be handled. Comparing start times keeps the check stateless apart from one captured value.

If the start time cannot be read at startup, because the parent has already exited or the id is invalid, the captured value is null. `IsRunning` then treats the parent as gone, so the first cycle still tears down, as it does today. When `ParentPid` is not positive, nothing is captured and the existing `> 0` guard still skips the check. Any exception while reading the process still counts as not running. The process objects are now disposed, because the check runs every cycle. A test should cover three cases: a live parent with an unchanged start time stays running; a process with the same id but a different start time counts as gone; a missing process counts as gone.

As an example, say the parent has id 4120 and started at 09:00, then exits, and at 11:00 another program gets id 4120. Today `IsRunning(4120)` returns true and the agent carries on. With the start-time check, 11:00 differs from 09:00, `IsRunning` returns false, and the agent disables itself and cleans up on that cycle.

@@ -44,12 +44,15 @@
         DateTime nextInventory = DateTime.MinValue;
         // Used until the first successful reply supplies the server's interval.
         int heartbeatSeconds = 30;
+        // The parent's start time is captured once so that a later process that reuses the same id
+        // is not mistaken for the parent. Null means the parent could not be read and counts as gone.
+        DateTime? parentStart = _options.ParentPid > 0 ? GetStartTime(_options.ParentPid) : null;
         while (!stoppingToken.IsCancellationRequested)
         {
             // When the parent process is gone, the agent disables itself on the server, uninstalls
             // RustDesk, stops the host and deletes its config; a failed server call does not stop
             // the local cleanup.
-            if (_options.ParentPid > 0 && !IsRunning(_options.ParentPid))
+            if (_options.ParentPid > 0 && !IsRunning(_options.ParentPid, parentStart))
             {
                 try { await api.DisableAsync(stoppingToken); } catch { }
                 await RustDeskManager.UninstallAsync(config.RustDeskPath);
@@ -82,10 +85,23 @@
         }
     }
 
-    private static bool IsRunning(int pid)
+    private static bool IsRunning(int pid, DateTime? expectedStart)
     {
-        // Any exception, such as no process with that id, counts as not running.
-        try { return !Process.GetProcessById(pid).HasExited; } catch { return false; }
+        // A missing start time, or a process with that id that started at another time (the id was
+        // reused after the parent exited), counts as not running. Any exception, such as no process
+        // with that id, also counts as not running.
+        if (expectedStart is null) return false;
+        try
+        {
+            using Process process = Process.GetProcessById(pid);
+            return !process.HasExited && process.StartTime == expectedStart.Value;
+        }
+        catch { return false; }
+    }
+
+    private static DateTime? GetStartTime(int pid)
+    {
+        try { using Process process = Process.GetProcessById(pid); return process.StartTime; } catch { return null; }
     }
 
     /// <summary>
